A list view column can reference another column as its component, and derived lists are built that way. Today such a column only reveals its direct reference. Code that needs the component finally shown, or a heading for a column with no header of its own, has to follow the references by hand.

Let a column report the component at the end of its references, and the nearest header along them, starting with its own. Circular references must end the search: no component is reported if there is only a loop. Component, Header and the derived source keep their present results.

The reference on a column is typed as Component, and a ListViewColumn is itself a component, so a column can point at another column. This is not theoretical: the code in List.cs that builds a derived column assigns result.Component = column and then sets a header and a width on the result. IDerivedComponent.Source simply returns this.Component, so everything the column says about its origin stops after one step.

That single step is right for some callers. DeleteComponentCommandHandler, for example, moves from a column to column.Component and probably wants exactly the direct reference. It is not enough for code that asks what the column finally displays. With a column pointing at a column pointing at a text component, the answer to that question is the text, but the present members give the middle column. Each interested caller has to write its own loop with a type test, and probably forgets the circular case.

The header has the same gap. The Header getter returns whatever base.GetObject(HeaderMeta) yields for this column alone. When a derived column carries no header, nothing leads from it to the header of the column it refers to, although that is the obvious heading to fall back on. The comment above the getter also claims that Header has no setter, while the setter stands two lines below it. Since I now need that spot to explain that Header means only this column's own header, I correct the comment at the same time.

I considered making Component, Source or Header resolve the chain themselves. That would be a mistake, because all three describe the column's own state. A Source that skipped intermediate columns would change what derivation means, and a Header that returned another column's expression would invite an editor to modify the wrong object. So the resolved answers are separate members, and the existing getters and setters keep their code. I make them methods rather than properties because the properties of this class are tied to metamodel attributes such as NReference and NContainment; a computed answer is not stored model data and should not look like it.

Both questions walk the same path, so the walk lives in one private iterator, GetColumnChain. It yields the column itself, then casts each Component with as ListViewColumn and continues until the cast gives null. I follow only columns and not every IDerivedComponent. Another kind of derived component may well be the thing that is displayed, and going through it would answer a different question.

Nothing in these lines prevents a circular reference, so the iterator keeps a HashSet of visited columns and stops when Add returns false. That needs System.Collections.Generic. The set relies on the equality of model objects, which is probably reference identity; it is worth checking that no base class overrides it by value, since that could end a walk too early.

Take column A with Component B and no header, where B has Component T, a text component, and header H. Under the present code, A.Component and A's Source are both B, and A.Header is probably null; I still have to check that GetObject does not create an empty expression on demand. Under the new code those three are unchanged, while GetDisplayedComponent on A visits A and B, ends with T and returns it. GetDisplayedHeader finds nothing on A and returns H from B. If A has its own header, that one wins because the chain starts at A.

Now let A refer to B and B refer back to A. The walk yields A and B, then meets A again and stops. The last component seen is A, which is a ListViewColumn, so GetDisplayedComponent returns null instead of presenting an arbitrary member of the loop as the displayed component. A column with no component also gives null, as does a chain whose last column has none. The header search still returns the first header found in a loop, because that answer is meaningful even when no component is.

Tests should pin down a direct component, a chain of two columns, a column without a component, a column that refers to itself and a loop of two. For headers they should cover the own header winning, the fallback to a referenced column, and null when no column has one. One test should also confirm that Component, Header and Source still give the direct values after the resolving calls. The header returned by the fallback is the other column's actual expression and not a copy, so the method's summary warns that it may belong to another column.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sybase.Core.ComponentModel.UI;
 using Sybase.Modeling.Data;
 using Sybase.Modeling.Net;
@@ -13,7 +14,8 @@
 namespace Sybase.Modeling.Reporting.Model.Components
 {
 	/// <summary>
-	/// Responsible for defining the structure of a column in a listview table
+	/// Responsible for defining the structure of a column in a listview table. A column may
+	/// reference another column, in which case it can report what that column displays.
 	/// </summary>
 	[ResourceClass(typeof(RepResources))]
 	[UIBrowsable(UIBrowsableState.Never)]
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// The <see cref="Component"/> object that represents the name of this listview column.
+		/// This is the direct reference and may itself be a column; use
+		/// <see cref="GetDisplayedComponent"/> to follow such references to their end.
 		/// </summary>
 		[DisplayName("reference_displayname_Component")]
 		[NReference(Implementation = ImplementationKind.Concrete)]
@@ -52,15 +56,59 @@
 		}
 
 		/// <summary>
+		/// Yields this column, then each column reached through its component reference. A column
+		/// that was already visited ends the walk, so a circular reference does not loop.
+		/// </summary>
+		IEnumerable<ListViewColumn> GetColumnChain()
+		{
+			HashSet<ListViewColumn> visited = new HashSet<ListViewColumn>();
+			for (ListViewColumn column = this; column != null && visited.Add(column); column = column.Component as ListViewColumn)
+			{
+				yield return column;
+			}
+		}
+
+		/// <summary>
+		/// Gets the component at the end of the chain of referenced columns, or null when the
+		/// last column references none or the chain is circular.
+		/// </summary>
+		public Component GetDisplayedComponent()
+		{
+			Component component = null;
+			foreach (ListViewColumn column in GetColumnChain())
+			{
+				component = column.Component;
+			}
+			return component is ListViewColumn ? null : component;
+		}
+
+		/// <summary>
 		/// The header of the column
 		/// </summary>
 		[DisplayName("containment_displayname_Header")]
 		[NContainment(Implementation = ImplementationKind.Concrete)]
 		public ComponentExpression Header
 		{
-			// Header has no setter here; the contained expression is obtained and edited in place.
+			// Only the header of this column itself; GetDisplayedHeader also looks at referenced columns.
 			get { return base.GetObject(HeaderMeta); }
 			set { base.SetComponentObject(HeaderMeta, value); }
+		}
+
+		/// <summary>
+		/// Gets the first header set along the chain of referenced columns, starting with this
+		/// column, or null when none is set. The result may belong to another column.
+		/// </summary>
+		public ComponentExpression GetDisplayedHeader()
+		{
+			foreach (ListViewColumn column in GetColumnChain())
+			{
+				ComponentExpression header = column.Header;
+				if (header != null)
+				{
+					return header;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
